ID mappings can only be removed one at a time, by local or by global ID. When a whole site goes away, callers must collect its IDs and remove each themselves, and a missed one stays behind as a stale mapping. Let callers drop all of a site's mappings in one call.

Removal today works on single mappings: RemoveGlobalID takes one globalID, and the method just before it finishes by removing one globalId from globalToLocalMap. Neither expresses "this site is gone". A caller who means that has to gather the site's IDs and loop over them, and any ID it overlooks still resolves to a site that no longer exists. ResourceScanner2 removes by calling site and monitor ID, one pair per call, so that is the only granularity it has now.

I want a RemoveSite method that takes the site name. It looks up the site's table in localToGlobalMap, removes each of its global IDs from globalToLocalMap, and then removes the site's own entry. Looping over RemoveLocalID inside it is the obvious alternative, but that would shrink the very table being walked, so I would need a copy first and would repeat the site lookup for every ID. Walking siteTable.Values while removing from globalToLocalMap touches two different dictionaries, so the enumeration stays valid. I keep the return type void, as RemoveGlobalID has.

Take site "alpha" with local IDs 5 and 9 mapped to global IDs 0 and 1, and site "beta" with local ID 5 mapped to 2. At present, clearing "alpha" takes two calls, RemoveGlobalID( 0 ) and RemoveGlobalID( 1 ). With the new method, RemoveSite( "alpha" ) removes 0 and 1 from globalToLocalMap and "alpha" from localToGlobalMap, while 2 remains mapped to "beta" even though both sites use local ID 5. RemoveSite( "gamma" ), a site with no table, returns without touching either map.

The likely companion is GetAllSites, since a caller may want to go through the sites and drop some of them. Its summary says nothing about whether that is safe, so I state there that the list is a copy. A test should pin down that both directions are cleared for the removed site, that another site with the same local ID is untouched, that an unknown name is harmless, and that removing sites while iterating over GetAllSites works.

@@ -97,6 +97,27 @@
 			globalToLocalMap.Remove( globalId );
 		}
 
+		/// <summary>
+		/// Removes every mapping of the specified site. Does nothing if the site is unknown.
+		/// </summary>
+		/// <param name="siteName">The name of the site whose mappings are dropped.</param>
+		public void RemoveSite( string siteName )
+		{
+			Dictionary<int, int> siteTable;
+
+			if( localToGlobalMap.TryGetValue( siteName, out siteTable ) == false )
+			{
+				return;
+			}
+
+			foreach( int globalID in siteTable.Values )
+			{
+				globalToLocalMap.Remove( globalID );
+			}
+
+			localToGlobalMap.Remove( siteName );
+		}
+
 		public void RemoveGlobalID( int globalID )
 		{
 			Pair<int, string> localInfo;
@@ -112,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// The names of all sites that hold mapped IDs.
+		/// The names of all sites that hold mapped IDs. The list is a copy, so sites may be
+		/// removed with RemoveSite while iterating over it.
 		/// </summary>
 		public List<string> GetAllSites()
 		{
